A character sent along a walk path always disappears once it passes the last point, because the object is deactivated. Scenes where the walker should arrive on stage and keep performing cannot use this. There should be an inspector option to keep the character at the end of the walk and return it to dancing. The current disappearing behaviour stays the default, and the character can be sent walking again later.

When `nowPoint` is advanced past the last index in `Update`, the component sets `walkToTarget` to false and then calls `gameObject.SetActive(false)`. There is no other outcome. The class header also describes deactivation as the end of every walk. That suits a crowd member who leaves the scene. It does not suit one who climbs onto a stage and should stay visible, and today the only way to get that is a separate script that reactivates the object afterwards.

I want a public boolean, `hideAtEnd`, that defaults to true so existing scenes and code that calls `WalkToTarget(path)` keep today's behaviour. When it is false, the end-of-walk branch skips the deactivation. It cross-fades the Animator back to the "dance" state, using the same `CrossFade` call the class already uses for "IdleWalk" and "UphillWalk". The blend time goes in a small public float, `danceFadeTime`, which defaults to 0.5 like the "UphillWalk" fade. I prefer a cross-fade over calling `PlayDance`, because that jumps straight to a random point in the clip and would pop visibly right after the uphill walk. I also leave the position alone rather than snapping onto the last point's x and z. The arrival test fires within 0.3 units horizontally, so a snap would jump the character by up to that much.

Because the object now stays alive, `nowPoint` has to be reset. At that moment it equals `walkPoints.Length`. The `else` branch of `WalkToTarget` does not touch `nowPoint`, so a second walk would index `walkPoints[nowPoint]` out of range on its first `Update`. I set `nowPoint` back to 0 only inside the new stay branch. The existing paths of `WalkToTarget` keep their meaning, including the case where a caller sets `nowPoint` beforehand. Once `walkToTarget` is false, `Update` does nothing else, so staying costs nothing per frame. The header comment currently says the object is always deactivated, so it needs rewording to mention the option.

Take four points. With the default, reaching within 0.3 of index 3 makes `nowPoint` 4, `walkToTarget` false and the object inactive, exactly as now. With `hideAtEnd` off, the same frame leaves the object active with `nowPoint` at 0 and `walkToTarget` false. The Animator blends from "UphillWalk" into "dance" over 0.5 seconds, and the character stands within 0.3 units of point 3 at whatever height the climb reached. A later `WalkToTarget` call then starts from index 0, or from index 2 if the character is on the positive local x side of the last point.

A test should cover both settings. With the default, the object is inactive after the walk completes. With `hideAtEnd` false, the object is still active, `nowPoint` is 0 and `walkToTarget` is false. A second walk on the same instance should also run to completion without an index error.

@@ -1,7 +1,7 @@
 /*
  * Starts a dance at a random point in the clip. On request it walks the character along a chain of
- * points, turning toward each one and climbing on the last stretch, then deactivates the object
- * after the final point.
+ * points, turning toward each one and climbing on the last stretch. After the final point the
+ * object is deactivated or, with hideAtEnd turned off, the character stays and dances again.
  */
 using UnityEngine;
 
@@ -10,6 +10,11 @@
 	public Transform[] walkPoints;
 	public int nowPoint;
 	public bool walkToTarget;
+	// When false, the character stays where the walk ended and returns to the dance instead of
+	// being deactivated, and can be sent walking again later.
+	public bool hideAtEnd = true;
+	// Seconds used to blend back into the dance when the character stays.
+	public float danceFadeTime = 0.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -83,7 +88,17 @@
 				if(nowPoint==walkPoints.Length)
 				{
 					walkToTarget=false;
-					gameObject.SetActive(false);
+					if(hideAtEnd)
+					{
+						gameObject.SetActive(false);
+					}
+					else
+					{
+						// Keep the character where it arrived and reset the index so a later
+						// walk does not start past the end of the points.
+						nowPoint=0;
+						GetComponent<Animator>().CrossFade("dance",danceFadeTime);
+					}
 				}
 			}
 		}
